The HP and MP auto-recovery thresholds on the auto-play settings panel can be dragged to any fraction, so the text beside a slider can show something like 37.24 percent, and that odd value is what gets saved. Thresholds should move in whole percents from 1 to 99, and the number shown should always be a whole one that matches the chosen setting. The text should also be filled in from the saved settings when the panel is first set up, not only once a slider changes. Loading must not itself rewrite saved thresholds, and wording and colour stay the same.

Today onChangeHP and onChangeMP do one thing to the slider value: they clamp it between 0.01 and 0.99. Anything inside that range passes through untouched, goes into AutoEatHpPer or AutoEatMpPer, and is multiplied by 100 straight into the label's format string. A slider is a continuous control, so most drags end on a fraction nobody meant to pick, and the player sees the leftover decimals unless the localized template happens to trim them, which I would still have to check.

Take a drag that ends at 0.3724. Under the present lines the clamp leaves it alone, 0.3724 is stored, and the first format argument is about 37.24. With the new lines the value is rounded to 37 hundredths, the slider is set to 0.37, 0.37 is stored, and the label receives the integer 37. A drag to 0.9864 goes from roughly 98.64 on the label to 99, with 0.99 stored.

The ends need the rounding and the clamp in the right order. A value of 0.997 rounds to 1.0, and 0.004 rounds to 0, both outside the allowed range, so I round first and clamp afterwards. That gives 0.99 and 0.01, exactly what the current clamp gives for those two inputs. Clamping first would also land there for these, but rounding last makes the limits depend on how the division comes out, and I prefer the bounds to be the final word.

Both handlers assign back to the slider from inside its own change callback. The clamp already does that at the ends, but now it happens on nearly every drag, so the result has to be stable. It is: a value already on a whole percent, multiplied by 100 and rounded, returns the same integer and so the same fraction. If the slider raises its change event again for the corrected value, the second pass finds nothing to move and it settles.

The second gap is on load. InitValue puts the stored thresholds into the sliders and only then attaches the handlers, which keeps loading from writing back to the model. The side effect is that this code never writes the two labels itself. Unless the slider component raises a change of its own accord later, they probably keep whatever text the layout carries. I call the label update directly there, reading from the model. I don't want to attach the handlers earlier or invoke them by hand, because either would store values during loading, which the present order deliberately avoids.

That leaves settings saved before this with a fractional value. For a stored 0.3724 the load shows 37 and leaves both the model and the slider position as they are; the stored number becomes 0.37 the next time the handler runs. I think that is the right trade: the label is honest to the nearest percent, and merely setting up the panel does not rewrite a preference. The stored value remains a fraction between 0 and 1, so whatever compares it with current HP or MP should need no change.

I considered setting a step count on the sliders instead. That would cover the dragging, but steps across the full track still include 0 and 1, so the clamp would have to stay, and the label would still print a float product that can sit a hair off a whole number. One small snapping function plus one shared label function is clearer, and it keeps the HP and MP rows from drifting apart. The label function rounds to an integer itself, because it also has to cope with the unsnapped values read at load. The word keys and the green colour argument are passed exactly as before, and SystemSettingNewView only opens and closes this view, so it is unaffected.

A test should pin the snapping at 0.3724, 0.004, 0.997 and a value already on a whole percent, checking both the stored fraction and the label number. It should also set up the view with a stored 0.3724 and confirm that the label is given 37 while the setup code leaves the model's value alone. The MP row deserves the same cases, since it has its own handler and word key.

@@ -2,7 +2,8 @@
  * Mirrors the auto-play settings held by the SystemSettingMode singleton in a panel of sliders,
  * toggles and a popup list. Init finds each widget by child path, then InitValue copies every
  * stored value into its widget before attaching the handler that writes changes back to the model.
- * HP and MP thresholds are clamped to 0.01–0.99, and the auto-buy and auto-destroy toggles are
+ * HP and MP thresholds move in whole percents from 1 to 99 (stored as 0.01–0.99), and their labels
+ * are filled on load as well as on every change. The auto-buy and auto-destroy toggles are
  * gated on the player's vip level, being forced back off with a message when it is too low. The
  * time label is refreshed whenever the model raises dataUpdated with code 11, and the add button
  * opens goods 100242 either in the bag detail view or in the guide to getting it.
@@ -23,8 +24,8 @@
         private UISlider sli_HP;        // 补充HP
         private UISlider sli_MP;     // 补充MP
         /// <summary>
-        /// Label named lab_name that is a child of the HP slider; onChangeHP rewrites it with the
-        /// current percentage.
+        /// Label named lab_name that is a child of the HP slider; InitValue fills it from the
+        /// stored threshold and onChangeHP rewrites it with the current whole percentage.
         /// </summary>
         private UILabel lab_Item1HP;
         private UILabel lab_Item1MP;
@@ -120,6 +121,10 @@
             sli_MP.value = Singleton<SystemSettingMode>.Instance.AutoEatMpPer;
             sli_HP.onChange.Add(new EventDelegate(onChangeHP));
             sli_MP.onChange.Add(new EventDelegate(onChangeMP));
+            // The labels are written directly because the handlers above were not attached yet
+            // when the stored values went into the sliders.
+            UpdateThresholdLabel(lab_Item1HP, "OnhookSettingView_100", Singleton<SystemSettingMode>.Instance.AutoEatHpPer);
+            UpdateThresholdLabel(lab_Item1MP, "OnhookSettingView_200", Singleton<SystemSettingMode>.Instance.AutoEatMpPer);
 
             tog_autoDestroy1.value = Singleton<SystemSettingMode>.Instance.sysAutoDestroy1;
             tog_autoDestroy2.value = Singleton<SystemSettingMode>.Instance.sysAutoDestroy2;
@@ -240,23 +245,43 @@
         }
 
         /// <summary>
-        /// Clamping keeps the threshold strictly between 0 and 1; for example a slider dragged to
-        /// 1.0 is pulled back to 0.99, stored, and shown as about 99 in the label.
+        /// The slider is moved to the nearest allowed whole percent before it is stored; for
+        /// example a slider dragged to 0.3724 settles on 0.37 and is shown as 37, and one dragged
+        /// to 1.0 is pulled back to 0.99.
         /// </summary>
         private void onChangeHP()
         {
-            sli_HP.value = Mathf.Clamp(sli_HP.value, 0.01f, 0.99f);
+            sli_HP.value = SnapToWholePercent(sli_HP.value);
             Singleton<SystemSettingMode>.Instance.AutoEatHpPer = sli_HP.value; //补充百分比
+            UpdateThresholdLabel(lab_Item1HP, "OnhookSettingView_100", Singleton<SystemSettingMode>.Instance.AutoEatHpPer);
+        }
+
+        private void onChangeMP()
+        {
+            sli_MP.value = SnapToWholePercent(sli_MP.value);
+            Singleton<SystemSettingMode>.Instance.AutoEatMpPer = sli_MP.value; //补充百分比
+            UpdateThresholdLabel(lab_Item1MP, "OnhookSettingView_200", Singleton<SystemSettingMode>.Instance.AutoEatMpPer);
+        }
+
+        /// <summary>
+        /// Rounds to a whole percent first and clamps last, so values that round to 0 or 1 still
+        /// end up at 0.01 or 0.99. A value that is already snapped comes back unchanged, which
+        /// lets the change handlers write it to the slider safely.
+        /// </summary>
+        private static float SnapToWholePercent(float per)
+        {
+            return Mathf.Clamp(Mathf.Round(per * 100f) / 100f, 0.01f, 0.99f);
+        }
+
+        /// <summary>
+        /// Shows a threshold as a whole number; rounding here also covers stored values that were
+        /// never snapped.
+        /// </summary>
+        private void UpdateThresholdLabel(UILabel label, string wordKey, float per)
+        {
             // The second format argument is an NGUI colour code that the localized template can
             // use to tint the number.
-            lab_Item1HP.text = string.Format(LanguageManager.GetWord("OnhookSettingView_100"), (Singleton<SystemSettingMode>.Instance.AutoEatHpPer * 100), @"[09C600]");
-        }
-
-        private void onChangeMP()
-        {
-            sli_MP.value = Mathf.Clamp(sli_MP.value, 0.01f, 0.99f);
-            Singleton<SystemSettingMode>.Instance.AutoEatMpPer = sli_MP.value; //补充百分比
-            lab_Item1MP.text = string.Format(LanguageManager.GetWord("OnhookSettingView_200"), Singleton<SystemSettingMode>.Instance.AutoEatMpPer * 100, @"[09C600]");
+            label.text = string.Format(LanguageManager.GetWord(wordKey), Mathf.RoundToInt(per * 100f), @"[09C600]");
         }
 
         /// <summary>
